ICompoundManager lumps together four jobs: the compounds themselves, the identifiers of the database, its global properties, and the compounds the program is currently working with. Code that only maintains identifiers and global properties, or only needs the current selection, still has to ask for the whole manager, including the ability to delete compounds, and a substitute for it must implement everything. Let such code depend on just the part it uses, with related members declared together. Everything that uses or implements ICompoundManager today must keep compiling and behave as it does now.

ICompoundManager is the only type through which anything here can be reached. It opens with GetIdentifier, which is about identifiers, goes on to GetCompound, which is about compounds, and later runs from RemoveIdentifier straight into AddGlobalProperty. After the global properties come GetAllCompounds, then SetWorkingCompounds and WorkingCompounds, and finally RemoveCompound. Members that belong to one job are therefore scattered, and nothing but the comments hints at the groups.

The cost falls on consumers. The control that manages identifiers and global properties calls GetAllIdentifiers, AddIdentifier, RemoveIdentifier and the three global property methods, and its name suggests that this is all it is for. Yet the type it has to hold also offers RemoveCompound, which deletes a compound with all its values. Its dependency says far more than it needs, and anyone writing a small substitute for such a consumer has to supply compound lookups and the working selection too.

I want the groups to be types of their own: ICompoundIdentifierManager for identifiers, IGlobalPropertyManager for global properties, and IWorkingCompounds for the selection. ICompoundManager inherits all three and keeps the compound operations as its own members. A consumer can then take the narrow type, while the full one still offers every member it offers now, with the same signatures.

The obvious alternative is to leave ICompoundManager flat and declare narrow interfaces beside it that repeat the signatures. That would leave two declarations of each method to keep in step, and an ICompoundManager reference would not convert to the narrow type without a cast. Taking the groups out of ICompoundManager without inheritance would be cleaner on paper, but it breaks code such as the call that looks up the ALIAS identifier through the compound manager. Inheritance avoids both problems.

Most of the rearrangement can be done by drawing boundaries where the groups already sit. GetIdentifier moves next to GetAllIdentifiers, and GetAllCompounds and RemoveCompound move up behind AddCompound, so that each interface is one unbroken block. The comment about adding, changing and deleting global properties sits on AddGlobalProperty today although it speaks for all three methods; it becomes the summary of IGlobalPropertyManager, where it is accurate. The comment on the working compounds likewise describes both SetWorkingCompounds and the WorkingCompounds property, so it becomes the summary of IWorkingCompounds. The summary of ICompoundManager has to mention what it now gathers.

Take GetIdentifier("ALIAS", ref identifier) called on an ICompoundManager reference. Today the compiler finds the method declared directly on ICompoundManager. Afterwards it finds the same signature on ICompoundIdentifierManager through inheritance, and the call reaches the same implementation with "ALIAS" and the same ref argument. Now take a method whose parameter only has to supply WorkingCompounds. Today that parameter must be an ICompoundManager; afterwards it can be an IWorkingCompounds, an existing manager can be passed without a cast, and a substitute needs only two members.

On the implementing side, CompoundManager declares ICompoundManager as its interface and exposes methods such as AddIdentifier, AddGlobalProperty and SetWorkingCompounds publicly. Public members satisfy inherited interface members exactly as they satisfy direct ones, so its declaration does not need to list the new types. The exception would be an explicit implementation written as ICompoundManager.SomeMember for a member that has moved, because C# requires the declaring interface there. The implementation probably has none, but that still has to be checked. Reflection over ICompoundManager alone would also stop returning the moved members, since inherited interface members are not included; I doubt anything relies on that. The assemblies should be rebuilt together, as for any change to a shared interface.

I am not narrowing any consumer in the same step. The control for identifiers and global properties uses two of the groups, so it can take two references or keep the full manager, and that choice belongs with the control. I also leave the ref parameters and the non-generic collections alone, because changing them would touch every caller that passes or receives one and has nothing to do with the grouping.

There is no runtime logic here to exercise, so the main check is that the whole solution builds with the implementation and callers untouched. A useful small test assigns an ICompoundManager to each of the three narrow types without a cast, sets working compounds through IWorkingCompounds and reads them back through ICompoundManager. That pins down that both views address the same object, and that the inheritance is not dropped later by accident.

@@ -4,15 +4,11 @@
     using System.Collections;
 
     /// <summary>
-    /// The compounds of a database.
+    /// The compounds of a database, together with its identifiers, its global properties and
+    /// the compounds the program is working with.
     /// </summary>
-    public interface ICompoundManager
+    public interface ICompoundManager : ICompoundIdentifierManager, IGlobalPropertyManager, IWorkingCompounds
     {
-        /// <summary>
-        /// The identifier of the given name (NAME, ALIAS, ...); null when there is none.
-        /// </summary>
-        void GetIdentifier(string name, ref IIdentifier identifier);
-
         /// <summary>
         /// The compound whose identifier has the given value; null when there is none.
         /// </summary>
@@ -36,6 +32,27 @@
         void AddCompound(SortedList identifierValues, ref ICompound compound);
 
         /// <summary>
+        /// The compounds of the databank: those with values in it.
+        /// </summary>
+        void GetAllCompounds(IDatabank databank, ref ICollection compounds);
+
+        /// <summary>
+        /// Deletes the compound from the database, with all its values.
+        /// </summary>
+        void RemoveCompound(ICompound compound);
+    }
+
+    /// <summary>
+    /// The identifiers of a database, by which its compounds are named.
+    /// </summary>
+    public interface ICompoundIdentifierManager
+    {
+        /// <summary>
+        /// The identifier of the given name (NAME, ALIAS, ...); null when there is none.
+        /// </summary>
+        void GetIdentifier(string name, ref IIdentifier identifier);
+
+        /// <summary>
         /// The database's identifiers (IIdentifier), in the order of their ids.
         /// </summary>
         void GetAllIdentifiers(ref ICollection identifiers);
@@ -48,31 +65,27 @@
         /// Deletes the identifier; the database refuses while compounds have values of it.
         /// </summary>
         void RemoveIdentifier(IIdentifier identifier);
+    }
 
-        /// <summary>
-        /// Adds, changes and deletes global properties (kind GLOBAL); deleting one deletes its values.
-        /// </summary>
+    /// <summary>
+    /// Adds, changes and deletes global properties (kind GLOBAL); deleting one deletes its values.
+    /// </summary>
+    public interface IGlobalPropertyManager
+    {
         void AddGlobalProperty(string name, string description);
 
         void ChangeGlobalProperty(IProperty property, string name, string description);
 
         void RemoveGlobalProperty(IProperty property);
+    }
 
-        /// <summary>
-        /// The compounds of the databank: those with values in it.
-        /// </summary>
-        void GetAllCompounds(IDatabank databank, ref ICollection compounds);
-
-        /// <summary>
-        /// The compounds the program is working with (the selected compounds).
-        /// </summary>
+    /// <summary>
+    /// The compounds the program is working with (the selected compounds).
+    /// </summary>
+    public interface IWorkingCompounds
+    {
         void SetWorkingCompounds(ICollection compounds);
 
         ICollection WorkingCompounds { get; }
-
-        /// <summary>
-        /// Deletes the compound from the database, with all its values.
-        /// </summary>
-        void RemoveCompound(ICompound compound);
     }
 }
